The hint line's travelling node jumps from square centre to square centre. It sits still for a number of updates and then teleports to the next square. On a long line this reads as a blinking dot rather than something moving along the laser's path, so the direction of travel is harder to see than it should be.

The node should instead glide smoothly from each square to the next. It should still pause on the target before starting again. There should also be a simple way for code to switch back to the present square-by-square movement if a screen wants it.

Right now the node's position comes straight from `(timeline / STEP) % squares.Count`. With `STEP` at 8 the index stays constant for eight updates and then advances by one. The node is drawn at that square's centre, so the only motion the player sees is a hop of a whole `BoxSize` every eight updates. The beam segments are drawn smoothly across squares, but the one moving element is discrete. That is exactly why the hint reads as a dot flicking between cells.

The information needed for smooth motion is already there. `timeline % STEP` tells how far the node is through its current step, from 0 up to `STEP - 1`. If I take the current square's centre and move it that fraction of the way towards the next square's centre, the node glides. When it is on the last square there is no next one, so it simply rests there for one full step. That gives a natural pause on the target, and the arrow points onward from there before the loop returns to the start.

I could slow things down by raising `STEP`, but that only lengthens the pauses and does not remove the jump. A time-based interpolation using `gameTime` is also possible, since the parameter is already passed in. However, the rest of the animation is driven by `update()` ticks, and mixing the two clocks would let the node drift out of phase with the step index. Interpolating on `timeline` keeps one clock.

Because both the node and the arrow need "centre of a square on screen, including offset", I want a small helper that returns a `Point`. The node block currently writes `SAFE_X + cr.Col * bs + bsHalf - node.Width / 2 + offset`. The arrow block repeats the same form with `ARROW_SIZE / 2`. With the helper, both become centre minus half their size. `bs / 2` in the helper equals `bsHalf`, so the arrow lands on exactly the same pixels as today. The node also lands on the same pixels whenever it is not mid-glide. The `cr` local goes away, since neither block needs it any more. `Point` comes from the XNA framework namespace, which the file already imports.

The switch is a public static bool on the class, defaulting to gliding. When it is false, the node block skips the interpolation and the old behaviour returns unchanged: same index, same centre, same rectangle. I am making it static and public because the class is entirely static and callers reach it as `HintLine.drawHintLine(...)`. A screen such as the tutorial can set the flag without any change to the draw call's signature. All existing calls keep compiling and keep passing the same arguments.

Example values, with `BoxSize` 64 on a `RightLine` of three squares at columns 2, 3 and 4 and offset 0. At timeline 27 the step is 27 / 8 = 3, and 3 % 3 = 0, so today the node sits on column 2's centre: `SAFE_X + 128 + 32`. Under the new lines, progress is 27 % 8 = 3. The next centre is 64 pixels to the right, so the node is drawn 64 * 3 / 8 = 24 pixels further right, at `SAFE_X + 184`. At timeline 16 the step is 2, which is `last`, so both old and new draw the node on the target centre with no offset.

For backwards lines the difference is negative. On a `LeftLine` at progress 3 the shift is -64 * 3 / 8 = -24, which is exact. With a box size that does not divide evenly, C# integer division truncates towards zero, so forward and backward shifts stay symmetric in magnitude. The shift can never overshoot, because progress is at most `STEP - 1`.

Edge cases follow from the index logic. A one-square list has `last` equal to 0, so the step is always 0 and equals `last`. The glide branch never runs, and the node rests on that square as before. When `LOOP` wraps, timeline drops to 0 and the node restarts at the first square with progress 0. This is the same discontinuity as today, now seen as a jump back to the start. `squares` must still be non-empty, exactly as the existing comment says, since the modulo and `squares[last]` are unchanged. The interpolation works between any two square centres, so it does not depend on the squares being adjacent. They probably always are, since the list describes a laser line.

Two comments need mending. The `STEP` summary says the node "rests on each square for eight updates before moving on", which is only true when gliding is off. The example comment above the node index should mention that progress also comes out of timeline 27. The top comment, "one square every STEP updates", stays accurate because the index still advances at that rate.

A test should pin down several things. With gliding off, the node rectangle must match the old formula for every timeline value. With gliding on, progress 0 must give exactly the square centre. Timeline 27 on the three-square forward line must give the node's left edge 24 pixels right of the start square's centre minus half its width. The target step must produce no shift. And the arrow rectangle must be identical to today's for all four directions.

@@ -9,8 +9,9 @@
         // timeline moves a node along the line, one square every STEP updates
         private static int timeline = 0;
         /// <summary>
-        /// The node's square is timeline / STEP, so with STEP 8 it rests on each square for eight
-        /// updates before moving on.
+        /// The node's square is timeline / STEP, so with STEP 8 it spends eight updates on each
+        /// square: resting on it when GlideNode is false, otherwise gliding from its centre towards
+        /// the next square over those updates.
         /// </summary>
         private static int STEP = 8;
         /// <summary>
@@ -18,6 +19,13 @@
         /// at the first square.
         /// </summary>
         private static int LOOP = 100000;
+
+        /// <summary>
+        /// When true the node glides smoothly from one square's centre to the next instead of
+        /// jumping. It still rests on the target for one whole step before restarting at the first
+        /// square. Set to false for the square-by-square movement.
+        /// </summary>
+        public static bool GlideNode = true;
 
         // size of the arrow drawn on the target square
         private static int ARROW_SIZE = 32;
@@ -28,6 +36,16 @@
             {
                 timeline = 0;
             }
+        }
+
+        /// <summary>
+        /// Screen position of the centre of a square, including the horizontal offset.
+        /// </summary>
+        private static Point squareCentre(LaserLogicGame game, ColRow cr, int offset)
+        {
+            int bs = game.BoxSize;
+            return new Point(LaserLogicGame.SAFE_X + cr.Col * bs + bs / 2 + offset,
+                LaserLogicGame.SAFE_Y + cr.Row * bs + bs / 2);
         }
 
         public static void drawHintLine(SpriteBatch spriteBatch, LaserLogicGame game, GameTime gameTime,
@@ -85,11 +103,22 @@
 
             // node travelling from the start to the target
             Texture2D node = game.T2DNode;
-            // Example: timeline 27 with STEP 8 gives step 3. With 3 squares that is 3 % 3 = 0, so
-            // the node is back on the start square.
-            ColRow cr = squares[(timeline / STEP) % squares.Count];
-            spriteBatch.Draw(node, new Rectangle(LaserLogicGame.SAFE_X + cr.Col * bs + bsHalf - node.Width / 2 + offset,
-                LaserLogicGame.SAFE_Y + cr.Row * bs + bsHalf - node.Height / 2, node.Width, node.Height), Color.White);
+            // Example: timeline 27 with STEP 8 gives step 3 and progress 27 % 8 = 3. With 3 squares
+            // that is 3 % 3 = 0, so the node is back on the start square, and when gliding it is
+            // drawn 3/8 of the way towards the second square.
+            int step = (timeline / STEP) % squares.Count;
+            Point pos = squareCentre(game, squares[step], offset);
+            if (GlideNode && step < last)
+            {
+                // move part of the way towards the next square; the target has no next square,
+                // so the node rests there for a whole step
+                Point next = squareCentre(game, squares[step + 1], offset);
+                int progress = timeline % STEP;
+                pos.X += (next.X - pos.X) * progress / STEP;
+                pos.Y += (next.Y - pos.Y) * progress / STEP;
+            }
+            spriteBatch.Draw(node, new Rectangle(pos.X - node.Width / 2, pos.Y - node.Height / 2,
+                node.Width, node.Height), Color.White);
 
             // arrow on the target pointing the way the laser goes
             Texture2D arrow = game.T2DArrowRight;
@@ -106,9 +135,9 @@
             {
                 arrow = game.T2DArrowLeft;
             }
-            cr = squares[last];
-            spriteBatch.Draw(arrow, new Rectangle(LaserLogicGame.SAFE_X + cr.Col * bs + bsHalf - ARROW_SIZE / 2 + offset,
-                LaserLogicGame.SAFE_Y + cr.Row * bs + bsHalf - ARROW_SIZE / 2, ARROW_SIZE, ARROW_SIZE), Color.White);
+            Point target = squareCentre(game, squares[last], offset);
+            spriteBatch.Draw(arrow, new Rectangle(target.X - ARROW_SIZE / 2, target.Y - ARROW_SIZE / 2,
+                ARROW_SIZE, ARROW_SIZE), Color.White);
         }
     }
 }
